Bomb-rocket strikes in the endless stage don't always match their warnings. A marker is skipped when the game is not PLAYING at that moment, yet its rocket still drops if play has resumed by the time it is due, so the player is hit from a spot that was never marked. A strike that straddles a level rise also mixes rockets of two levels. A rocket should fall only where its marker was actually shown, and all rockets of one strike should share the level the strike began with. Timing and number of points stay as they are.

The strike coroutine waits 7 to 15 seconds, fixes three points, shows three markers, hides them and then drops three rockets. The markers are the player's only cue in this sequence, so the contract is simple: a marker at some x means a rocket will come down there, and a rocket should never come down without one. The present code almost keeps that contract, because the points are chosen before any marker appears. What it does not do is remember whether the marker really appeared.

The cause is that the game state is tested twice, independently. ActiveWarning returns early when GameStatus is not PLAYING, and since it returns void the coroutine never learns that nothing was shown. CreateBullet makes the same test much later, at the drop. If the status is something else at the first test and PLAYING at the second, the marker is missing and the rocket falls anyway.

The gap between the two tests is long enough to matter. Counting from the first marker, the markers are due at 0, 0.2 and 0.4 seconds. After a further second they are hidden at 1.4, 1.6 and 1.8, and the rockets are due at 2.0, 2.5 and 3.0. Each rocket therefore trails its own marker by at least two seconds, which leaves plenty of room for the status to change in between.

Take points at x = -2, 1 and 3, with the status outside PLAYING until 0.3 seconds and PLAYING from then on. Under the present lines the first two ActiveWarning calls do nothing and only the marker at 3 appears. All three CreateBullet calls then find PLAYING, so rockets fall at -2, 1 and 3, two of them unannounced. With the new lines the strike remembers false, false, true and only the rocket at 3 falls, still at 3.0 seconds.

Whether that window opens often depends on how the rest of the game moves GameStatus and whether it also freezes scaled time, since WaitForSeconds follows the time scale. A pause that stops time completely probably hides the problem in many cases. I don't want the strike to rely on that, though, because the two checks exist precisely for a coroutine that keeps running while the game is not in play.

The second mismatch concerns strength. CreateBullet reads _level when the rocket is spawned, and the field grows by 5 with each ChangeLevel. Nothing in the strike holds on to the value it started with, so a rise between two drops splits one strike into rockets of different levels. That is the same kind of fault: something is settled when the strike is announced and then read again, possibly changed, when it lands.

With _level at 3 and a rise to 8 arriving 2.2 seconds after the first marker, the present code gives the first rocket level 3 and the other two level 8. If the level is captured together with the points, all three get 3, and the next strike picks up 8. Taking the value at the start rather than at the first drop is the fairer choice, since that is the strike the player was warned about. Enemy waves probably already fix their level this way, which would make the two kinds of attack consistent.

For the markers, the smallest honest repair is to let ActiveWarning report what it did. It already knows the answer, so returning true after showing the marker and false on the early exit puts the fact where it is established. Testing GameStatus separately in the coroutine would duplicate the condition and could drift from it later. Looking at whether the marker object is active at drop time would not work either, because every marker has been hidden by then.

I also consider cancelling the whole strike as soon as one marker is missed. It is simpler to state, but it throws away rockets that were properly announced and changes more than the problem requires. Deciding per rocket keeps a partly announced strike useful. In the same way, I leave the status test in CreateBullet alone: a rocket whose marker was shown must still be skipped if the game is not PLAYING when it is due.

Each point now needs a position and a remembered answer, and writing that out as three more locals with three more conditions would make the sequence hard to check. I therefore keep positions and answers in two small arrays and walk them in loops, with one private constant for the count of three. The constant has to stay within the number of markers that PlayController.Warnings provides; indices 0, 1 and 2 are already used today, so the value asks for nothing new.

The loops must not disturb the timing. The marker loop waits 0.2 seconds before every marker but the first, the hiding loop waits 0.2 after each one including the last, and the drop loop waits 0.5 before every rocket but the first. That reproduces the schedule above exactly. A skipped rocket still occupies its slot, so a later rocket never arrives earlier than its marker led the player to expect. If no marker was shown, the strike runs out quietly and the next one is scheduled as usual.

HideWarning stays unconditional. Deactivating a marker that was never shown costs nothing, and the unconditional call is what clears markers when play stops halfway through. A marker that was shown while the game then leaves PLAYING and comes back before the drop counts as shown, so its rocket still falls. I think that is right, because the player did get the cue.

Nothing outside the class should notice. ActiveWarning and CreateBullet are private, so their new return type and parameter stay internal. Other code attaches this component to an object or reads its public enemy and line arrays from the prefab, and none of those members are touched. The comments do need care: the one on _level says it is passed to every rocket, and the one on CreateBullet says the rocket gets the current _level, which stops being accurate once a strike carries its own value.

A test should pin down the pairing first: hold the status outside PLAYING while the first two markers are due, restore it before the drops, and expect exactly one rocket, at the third marker's x. A second case should raise the level between the first and second drops and expect equal levels across the strike. An uninterrupted strike should still give three markers and three rockets at the same offsets. Finally, leaving PLAYING after the markers and staying out should still produce no rockets at all.

@@ -5,7 +5,8 @@
  * Every tenth small wave starts ChangeLevel, which fades a different backdrop in over the old one
  * and raises _level by 5. While it runs, ChangeLevel sets _isChangeLevel so both wave spawners
  * skip creating enemies. Waves are built as EnemyWaves and handed to CreateEnemyWave, which spawns
- * the enemies along a WaveLine path.
+ * the enemies along a WaveLine path. A bomb-rocket strike is settled when its points are chosen: it
+ * keeps the level of that moment and drops a rocket only where a warning marker was really shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
     /// </summary>
     public GameObject[] EnemyPlanMediumLine;
     /// <summary>
-    /// Starts at MaxShipLevel and grows by 5 with each ChangeLevel; it is passed to every enemy and
-    /// rocket spawned here.
+    /// Starts at MaxShipLevel and grows by 5 with each ChangeLevel. Enemy waves and rocket strikes
+    /// take its value when they begin, so a rise partway through does not affect them.
     /// </summary>
     private int _level;
+    /// <summary>
+    /// Number of points in one bomb-rocket strike; each point uses the marker of the same index in
+    /// PlayController.Warnings.
+    /// </summary>
+    private const int RocketPerStrike = 3;
     /// <summary>
     /// Counts small waves since the last level change; reaching 10 starts ChangeLevel and resets
     /// the count to 0.
@@ -257,50 +263,61 @@
     }
 
     /// <summary>
-    /// Moves the marker at index to posX, keeping its own y, and shows it; it does nothing unless
-    /// the game is PLAYING.
-    /// </summary>
-    private void ActiveWarning(int index, float posX) {
+    /// Moves the marker at index to posX, keeping its own y, shows it and returns true. Unless the
+    /// game is PLAYING it leaves the marker alone and returns false, so the caller knows that the
+    /// player got no warning.
+    /// </summary>
+    private bool ActiveWarning(int index, float posX) {
         if (PlayController.GameStatus != PlayController.Game_Status.PLAYING) {
-            return;
+            return false;
         }
         PlayController.Warnings[index].gameObject.SetActive(true);
         PlayController.Warnings[index].transform.position = new Vector3(posX, PlayController.Warnings[index].transform.position.y, 0);
+        return true;
     }
 
     /// <summary>
     /// After 7 to 15 seconds, picks three points, shows their markers 0.2 s apart and hides them 1
-    /// s later at the same spacing. It then drops a rocket at each point 0.5 s apart and
-    /// reschedules. HideWarning has no state check, so markers are cleared even if the game stops
-    /// mid-sequence.
+    /// s later at the same spacing. It then goes through the points 0.5 s apart, drops a rocket at
+    /// each one whose marker was shown, and reschedules. HideWarning has no state check, so markers
+    /// are cleared even if the game stops mid-sequence.
     /// </summary>
     private IEnumerator CreateBombRocket() {
         yield return new WaitForSeconds(Random.Range(7f, 15));
 
-        // All positions are fixed before any marker is shown, so each rocket falls where its
-        // marker appeared.
-        Vector2 pos1 = RandomPos();
-        Vector2 pos2 = RandomPos();
-        Vector2 pos3 = RandomPos();
-        ActiveWarning(0, pos1.x);
-        yield return new WaitForSeconds(0.2f);
-        ActiveWarning(1, pos2.x);
-        yield return new WaitForSeconds(0.2f);
-        ActiveWarning(2, pos3.x);
+        // The level and all positions are fixed before any marker is shown, so the rockets of one
+        // strike are equally strong and each falls where its marker appeared.
+        int strikeLevel = _level;
+        Vector2[] strikePos = new Vector2[RocketPerStrike];
+        for (int i = 0; i < RocketPerStrike; ++i) {
+            strikePos[i] = RandomPos();
+        }
+
+        // Remembers which markers the player could see; a marker is skipped outside PLAYING.
+        bool[] isWarned = new bool[RocketPerStrike];
+        for (int i = 0; i < RocketPerStrike; ++i) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.2f);
+            }
+            isWarned[i] = ActiveWarning(i, strikePos[i].x);
+        }
 
         yield return new WaitForSeconds(1);
-        HideWarning(0);
-        yield return new WaitForSeconds(0.2f);
-        HideWarning(1);
-        yield return new WaitForSeconds(0.2f);
-        HideWarning(2);
-        yield return new WaitForSeconds(0.2f);
-
-        CreateBullet(pos1);
-        yield return new WaitForSeconds(0.5f);
-        CreateBullet(pos2);
-        yield return new WaitForSeconds(0.5f);
-        CreateBullet(pos3);
+        for (int i = 0; i < RocketPerStrike; ++i) {
+            HideWarning(i);
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        // A point without a marker keeps its time slot but gets no rocket, even if the game is
+        // PLAYING again by now.
+        for (int i = 0; i < RocketPerStrike; ++i) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.5f);
+            }
+            if (isWarned[i]) {
+                CreateBullet(strikePos[i], strikeLevel);
+            }
+        }
 
         StartCoroutine(CreateBombRocket());
     }
@@ -319,16 +336,16 @@
 
     /// <summary>
     /// Skipped outside PLAYING; otherwise it plays the rocket sound, takes a rocket from
-    /// IxraTixPool under this transform and gives it the current _level.
-    /// </summary>
-    private void CreateBullet(Vector3 pos) {
+    /// IxraTixPool under this transform and gives it the level its strike began with.
+    /// </summary>
+    private void CreateBullet(Vector3 pos, int level) {
         if (PlayController.GameStatus != PlayController.Game_Status.PLAYING) {
             return;
         }
         GameController.AudioController.PlayOneShot("Audios/Effect/rocket");
         RocketBullet bullet = IxraTixPool.Spawn(BombRocketPrefab, transform).GetComponent<RocketBullet>();
         bullet.transform.position = pos;
-        bullet.SetInfo(_level);
+        bullet.SetInfo(level);
     }
 
     // Update is called once per frame
